A connect attempt that times out can still disrupt the next one. Its completion callback fires late and signals the shared wait event, so a later Connect can stop waiting before its own connect has finished and report a false failure. That late callback also calls EndConnect on whichever socket the client holds at that moment. Separately, a refused connection raises OnChannelFailure twice: once with the exception and once with null arguments. Each Connect should wait only for its own attempt and ignore stale completions. A failed attempt should report failure exactly once, with the connect exception when there is one.

Connect makes a new socket in EnsureSocket, stores it in the `socket` field, calls BeginConnect with a null state and then blocks on `connectEvent`. That is a single AutoResetEvent created with the client and shared by every Connect the client ever makes. OnConnect is the completion callback. It calls `socket.EndConnect(ar)` and `channel.Assign(socket)` against the field, then OnConnected. Its finally block always calls `connectEvent.Set()`.

The trouble is that nothing ties a completion to the attempt that started it. Take an endpoint that never answers. The wait gives up after FromMinutes(5), which is 300000 ms. Connect then closes the socket, raises OnChannelFailure(null, null) and returns false. Closing a socket with a pending connect makes the callback run. That callback either runs after Connect has returned or races with the caller's next Connect.

Suppose the callback runs before the next Connect. It raises OnChannelFailure a second time with the disposal exception and then calls Set. Nobody is waiting, so the AutoResetEvent stays signalled. The next Connect to a perfectly good server calls BeginConnect and then WaitOne, which returns true at once. `channel.SocketConnected()` is still false because the handshake has barely started, so Connect closes the fresh socket and reports a failure that never happened.

Suppose instead the callback runs after the next EnsureSocket. Then `socket` already names the new socket, and EndConnect is handed an IAsyncResult that belongs to a different socket, which throws. That stale callback still calls Set and wakes the new Connect early.

There is also a narrower race at the timeout itself. The handshake can complete just as the wait expires. The callback can then Assign the socket to the channel while Connect is deciding to close it and return false, leaving the channel bound to a socket the client has already given up on.

The refused case is simpler and always happens. EndConnect throws, so OnConnect raises OnChannelFailure(null, ex). Connect wakes, sees the channel is not connected and raises OnChannelFailure(null, null). For a refused connect to a closed local port, a subclass today gets the SocketException followed by a bare null failure and cannot tell the two apart. The subclass that calls `base.OnChannelFailure` and also calls `base.Connect` and treats a false result as failure probably counts these.

The fix I want gives each attempt its own small record: the socket it began with, whether it has finished, whether Connect abandoned it, whether it bound the channel, and the exception that ended it. The record travels as the BeginConnect state. OnConnect reads it back from `ar.AsyncState`, so EndConnect always goes to the right socket whatever the field says later. For waiting I use Monitor.Wait and PulseAll on the record itself rather than a new wait handle per attempt. An abandoned attempt's callback may run long after Connect has returned, and it would have to signal a handle that someone might have disposed. A plain object lock has no such lifetime problem and needs nothing beyond System.Threading, which the file already imports. Because only the owning Connect ever waits on a record, a stale completion has no one to wake.

The timeout race is settled by one lock. OnConnect takes the record's lock around Assign and only binds the channel if the record is not marked abandoned. Connect, after its wait, takes the same lock and marks the record abandoned unless it is already bound. Exactly one of them wins. If Connect wins, the late callback closes its socket and returns without touching the channel. If OnConnect wins, Connect sees Assigned and treats the attempt as a success, provided the channel is still connected. I keep the `channel.SocketConnected()` check after the wait because a socket can be assigned and then drop at once, which Connect already treated as failure.

For failure reporting I move the decision into Connect. When EndConnect or Assign throws, OnConnect stores the exception in the record under the lock instead of raising it. Connect then raises OnChannelFailure once, passing that exception, or null when the wait simply expired or the assigned channel is not connected. OnConnect still raises OnChannelFailure itself in one case: OnConnected throws after the channel is bound. That attempt has succeeded and Connect still returns true, so the fault belongs to the subclass's hook rather than to the connect. Finished is set and pulsed in the finally block, so every path out of OnConnect, including the abandoned early return, releases the waiter if one is still there.

I considered simply calling Reset on the shared event before each BeginConnect. That would clear a leftover signal in the common case. But a stale callback arriving after the Reset still wakes the wrong Connect, it still calls EndConnect on the wrong socket, and it does nothing about Assign racing the timeout. I also considered raising the failure from OnConnect and dropping Connect's null report. That loses the timeout report, where no callback has run yet, so the single report has to come from Connect.

Timing behaviour otherwise stays as it is. The timeout is still five minutes, now a named static computed from the same TimeSpan. A successful Connect still returns only after OnConnected has run, because Finished is set after it. A synchronous completion inside BeginConnect is harmless: OnConnect takes the lock before Connect does, sets Finished, and Connect skips the wait. Exceptions from EnsureSocket or BeginConnect still reach the existing catch and raise OnChannelFailure(null, ex) once.

Comments need to follow the code. The header describes blocking on connectEvent. The channel field says Assign rebinds it to each new socket. The constructor says OnChannelFailure is raised by Connect and OnConnect. The OnChannelFailure doc should say what a failed Connect now delivers. I adjust each of those, and the field that held the event becomes the timeout value.

A test should pin down three things. A refused connect must produce exactly one OnChannelFailure carrying a SocketException and return false. After a timed-out attempt, which a test can force by pointing at a non-routable address with a shortened wait in a subclass or harness, a following Connect to a listening server must return true and raise OnConnected once. A completion that lands after abandonment must leave `channel.SocketConnected()` false and must not call OnConnected.

@@ -2,10 +2,12 @@
  * Wraps one reusable TcpChannel as a connecting client. The constructor builds the channel with
  * its own 64 KiB receive buffer and the length-prefixed packet protocol, then routes every channel
  * callback it assigns to a virtual On* method. Connect makes a fresh socket, starts an
- * asynchronous connect and blocks on connectEvent until OnConnect binds the socket to the channel
- * and signals, or five minutes pass. SendAsync hands messages to the channel, which reports
- * progress, completion and failures back through those same methods, all of which do nothing
- * unless a subclass overrides them.
+ * asynchronous connect that carries its own attempt record, and waits on that record until
+ * OnConnect binds the socket to the channel and signals, or five minutes pass. An attempt that
+ * times out is abandoned, so a late completion can neither bind the channel nor cut short a later
+ * Connect, and a failed attempt is reported through OnChannelFailure exactly once. SendAsync hands
+ * messages to the channel, which reports progress, completion and failures back through those
+ * same methods, all of which do nothing unless a subclass overrides them.
  */
 namespace Netty
 {
@@ -28,15 +30,16 @@
         private Socket socket;
         
         /// <summary>
-        /// Created once in the constructor and kept across connects; Assign rebinds it to each new
-        /// socket.
+        /// Created once in the constructor and kept across connects; Assign rebinds it to the
+        /// socket of each connect attempt that completes before Connect gives up on it.
         /// </summary>
         private TcpChannel channel;
 
         /// <summary>
-        /// 连接后的事件通知
-        /// </summary>
-        private AutoResetEvent connectEvent = new AutoResetEvent(false);
+        /// 连接超时时间(毫秒). Each attempt waits on its own ConnectAttempt record, so a completion
+        /// that arrives after a timeout cannot signal a later Connect.
+        /// </summary>
+        private static readonly int ConnectTimeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
 
         /// <summary>
         /// 初始化客户端实例
@@ -55,8 +58,8 @@
             channel.ProcessNotify = OnProcessNotify;
             channel.SendFailure = OnSendFailure;
             // ChannelFailure is not assigned, so the channel's own failures arrive only through
-            // ReceiveFailure, SendFailure and ProcessesFail; OnChannelFailure here is raised by
-            // Connect and OnConnect.
+            // ReceiveFailure, SendFailure and ProcessesFail; OnChannelFailure here is raised once by
+            // Connect for each failed attempt, and by OnConnect only when OnConnected throws.
             channel.ChannelDisconnect = OnDisconnect;
         }
 
@@ -79,17 +82,38 @@
             try
             {
                 EnsureSocket();
-                socket.BeginConnect(remoteEP, this.OnConnect, null);
-
-                // FromMinutes(5) is 300000 ms. WaitOne is false only on timeout, and OnConnect
-                // signals even when EndConnect throws, so the connected check must still follow.
-                bool timeOut = !connectEvent.WaitOne((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
-                if (timeOut || !channel.SocketConnected())
-                {
-                    // A timeout or refused connection closes the socket and reports a failure with
-                    // null arguments, because no channel is bound yet.
-                    socket.Close();
-                    this.OnChannelFailure(null, null);
+                ConnectAttempt attempt = new ConnectAttempt(socket);
+                socket.BeginConnect(remoteEP, this.OnConnect, attempt);
+
+                bool assigned;
+                Exception failure;
+                lock (attempt)
+                {
+                    // ConnectTimeout is 300000 ms. OnConnect sets Finished and pulses even when
+                    // EndConnect throws, so the wait ends as soon as this attempt is over.
+                    if (!attempt.Finished)
+                    {
+                        Monitor.Wait(attempt, ConnectTimeout);
+                    }
+
+                    // An attempt that has not bound the channel by now is abandoned under the same
+                    // lock OnConnect takes before Assign, so a late completion closes its socket
+                    // instead of binding the channel behind a false result.
+                    if (!attempt.Assigned)
+                    {
+                        attempt.Abandoned = true;
+                    }
+                    assigned = attempt.Assigned;
+                    failure = attempt.Error;
+                }
+
+                if (!assigned || !channel.SocketConnected())
+                {
+                    // A timeout or refused connection closes this attempt's socket and reports the
+                    // failure once, with the connect exception if there was one; no channel is
+                    // bound yet, so the channel argument is null.
+                    attempt.Socket.Close();
+                    this.OnChannelFailure(null, failure);
                     return false;
                 }
                 return true;
@@ -153,6 +177,8 @@
 
         /// <summary>
         /// 数据交互和处理过程中发生异常，此异常通知作用于客户端整个生命周期
+        /// A failed Connect raises this once with a null channel: with the exception that ended the
+        /// attempt, or with a null exception when it timed out or left no connected channel.
         /// </summary>
         protected virtual void OnChannelFailure(TcpChannel channel, Exception exception) { }
 
@@ -176,30 +202,103 @@
         /// <summary>
         /// 异步请求与服务器建立连接，当异步请求被完成时调用,初始化本次连接的通道
         /// </summary>
-        /// <param name="ar"></param>
+        /// <param name="ar">AsyncState carries the ConnectAttempt that started this connect.</param>
         private void OnConnect(IAsyncResult ar)
         {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            bool assigned = false;
             try
             {
-                // A failed connect makes EndConnect throw, skipping Assign and OnConnected; Assign
-                // also posts the first asynchronous receive.
-                socket.EndConnect(ar);
-                channel.Assign(socket);
+                // EndConnect goes to the socket this attempt began with, never to the field, which a
+                // later Connect may already have replaced. A failed connect makes it throw,
+                // skipping Assign and OnConnected.
+                attempt.Socket.EndConnect(ar);
+                lock (attempt)
+                {
+                    // Connect may have given up on this attempt after its timeout; binding the
+                    // channel now would hand a live socket to a client that reported failure.
+                    if (!attempt.Abandoned)
+                    {
+                        // Assign also posts the first asynchronous receive.
+                        channel.Assign(attempt.Socket);
+                        attempt.Assigned = true;
+                        assigned = true;
+                    }
+                }
+                if (!assigned)
+                {
+                    attempt.Socket.Close();
+                    return;
+                }
                 this.OnConnected(channel);
             }
             catch (Exception ex)
             {
-                this.OnChannelFailure(null, ex);
+                if (assigned)
+                {
+                    // The connection stands and Connect still succeeds, so a fault in OnConnected
+                    // is reported here directly.
+                    this.OnChannelFailure(null, ex);
+                }
+                else
+                {
+                    // Connect reports this once when it sees the attempt has finished unbound.
+                    lock (attempt)
+                    {
+                        attempt.Error = ex;
+                    }
+                }
             }
             finally
             {
-                // Runs in every case, so Connect stops waiting as soon as the attempt finishes,
-                // successful or not.
-                connectEvent.Set();
+                // Runs in every case, so Connect stops waiting as soon as this attempt finishes,
+                // successful or not; an abandoned attempt has no waiter left to wake.
+                lock (attempt)
+                {
+                    attempt.Finished = true;
+                    Monitor.PulseAll(attempt);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One connect attempt: the socket it began with and how it ended. Connect and OnConnect
+        /// lock on the instance to read and change its state.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(Socket socket)
+            {
+                this.Socket = socket;
+            }
+
+            /// <summary>
+            /// The socket BeginConnect was called on for this attempt.
+            /// </summary>
+            public Socket Socket { get; private set; }
+
+            /// <summary>
+            /// Set by OnConnect when the attempt is over, whatever the outcome.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            /// <summary>
+            /// Set by Connect when it stops waiting before the channel was bound.
+            /// </summary>
+            public bool Abandoned { get; set; }
+
+            /// <summary>
+            /// Set by OnConnect once channel.Assign has bound this attempt's socket.
+            /// </summary>
+            public bool Assigned { get; set; }
+
+            /// <summary>
+            /// The exception that ended an unbound attempt, or null.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
 
     }
 }
